The auxiliary property value validator reports every enabled, mapped dimension as missing, and a bill has no way to exempt particular auxiliary properties it fills in later or does not need. Callers need to name property IDs that are never checked, without changing today's behaviour for everyone else.

Today the loop over the material's `MaterialAuxPty` dimensions has only three ways to skip a dimension. It skips one when the use organisation's map has no entry for its `AuxPropKey`, when `IsEnable1` is false, or when the plan or price flags filter it out. A bill that deliberately leaves one dimension open, for example one filled in at a later step, has no way to keep that dimension out of the AUX001 message. Its only choices are to drop the validator or to bend the plan or price flags. Those flags narrow by an attribute of the dimension, not by which dimension it is, so neither choice fits.

I want an optional, caller-set collection of auxiliary property IDs, checked right after `AuxPropKey` is worked out and before the organisation-map test. It is keyed by the same ID the flex service map uses, so nothing new has to be resolved. It is a plain `ICollection<long>` property next to the other settings, so callers configure it the way they already set `IsCheckAffectPlan` or `DataEntitiesFilter`. I rejected matching on property names, because names are localisable and the code already compares by ID everywhere.

When the property is null or empty, every dimension behaves exactly as now, so existing callers are unaffected. An excluded dimension is skipped before the null `auxPtyObj` branch too. So a row with no auxiliary value object still reports only the dimensions that are not excluded. If every failing dimension is excluded, `auxPtyItemName` stays empty and the row gets no error. The file header describes what gets checked, so it needs a sentence about the exclusion to stay true. A test should pin both the partial-exclusion message and the case where no error is produced.

Take a material whose Color (ID 100001) and Size (ID 100002) dimensions are enabled, mapped and both empty on row 3. Today the message lists 【Color】【Size】. With the exclusion set to {100002}, it lists only 【Color】. With the set {100001, 100002}, row 3 produces no AUX001 error at all.

@@ -6,6 +6,7 @@
  * auxiliary value object. The flex service supplies, per organisation, which property IDs map to
  * which flex fields. IsCheckAffectPlan and IsCheckAffectPrice narrow the check to dimensions
  * flagged as affecting plan or price, and the plan flag also changes the message.
+ * ExcludeAuxPropIds leaves the listed auxiliary property IDs out of the check altogether.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,13 @@
         /// </summary>
         public FiltDataEntities DataEntitiesFilter { get; set; }
 
+        /// <summary>
+        /// 不参与校验的辅助属性ID
+        /// Auxiliary property IDs that are never checked, even when enabled on the material.
+        /// When null or empty, every dimension is checked as before.
+        /// </summary>
+        public ICollection<long> ExcludeAuxPropIds { get; set; }
+
         public override void Validate(ExtendedDataEntity[] dataEntities, ValidateContext validateContext, Context ctx)
         {
             IEnumerable<ExtendedDataEntity> entities = dataEntities;
@@ -158,6 +166,11 @@
                 {
                     DynamicObject propObj = item["AuxPropertyId"] as DynamicObject;
                     long AuxPropKey = propObj == null ? 0 : Convert.ToInt64(propObj["Id"]);
+                    // Dimensions the caller has excluded are never reported, whatever their
+                    // enable, plan or price flags say.
+                    if (this.ExcludeAuxPropIds != null && this.ExcludeAuxPropIds.Contains(AuxPropKey))
+                        continue;
+
                     // A property without an AuxPropertyId is looked up under key 0, so it is
                     // skipped unless the organisation's map has that key.
                     if (!checkAuxFlds.Keys.Contains(AuxPropKey))
